When an accepted device connects, its identification values overwrite the offline ones as soon as any of them differ. Nothing tells the host application that this happened, or that the step failed. Someone who planned a device offline can therefore lose the planned serial number or version without notice.

Let the host choose, per provider, whether a connect updates the offline values, only compares them, or leaves identification data alone. After each check it should be able to see what was done and which differences were found. Updating stays the default, and the device type result must not change.

The code I start from is the identification step that runs once a device passes the type check. `CheckDeviceType` calls `TrySyncDeviceIdentificationParameters` and then sets `DeviceTypeCheckResult.Identical`. The sync method refreshes the online values, compares them, and calls `SyncOfflineIdentificationData` whenever `comparedata.IsDifferent` is true. No condition in between lets anyone say no.

That suits a technician who wants the project to mirror the connected device. It suits badly someone who filled in the offline data first and connects to verify it. The header comment says the offline values are written back when any differ, so one mismatch is enough to replace what was planned, and the evidence of the mismatch goes with it.

The second half of the problem is that the method keeps everything to itself. The comparison result is a local variable, consulted for one flag and then dropped. The catch block swallows every exception, and its comment explains that the step only supports the user. I agree that a failure here must not stop the connect, but today a host cannot distinguish a successful update from a failed read or a perfect match.

The two halves belong together. A mode that compares without writing is pointless if the differences found are thrown away, so the choice and the report have to arrive as one feature. I want three settings: update the offline data as now, compare only, and off. Off is separate from compare only because it also avoids requesting the identification parameters from the device.

A simple boolean for writing or not writing would be smaller, but it cannot express the case where the extra read is unwanted. I also consider returning a different `DeviceTypeCheckResult` when values differ. That would mix two questions: whether this is the right kind of device, and whether its serial number matches the plan. It would also change what the connect sequence receives, so I leave that result alone.

The setting becomes a public property on the provider, `IdentificationSyncMode`, with `UpdateOffline` as its initial value. The provider is registered in the container under `CommunicationProviderBase` with a container-controlled lifetime, so one instance serves the container and a value set on it lasts as long as that instance. A host that resolves the base type has to cast to reach the property. The constructor signature stays as it is, so the registration and the wrapper that holds this provider need no attention.

For the report I prefer one small immutable object over two separate properties. `LastIdentificationSync` returns an `IdentificationSyncReport` holding an outcome and the comparison, if one was completed. With two independent properties, a reader on another thread could pair the outcome of one connect with the differences of another. Replacing a single reference avoids that. The check probably runs away from the UI thread, so I make both backing fields volatile and never change a report after it is published.

The outcomes need to separate cases that look alike from outside. `NotRun` means no accepted device has completed the step since the latest check began. `Skipped` means the mode was off. `NoDifferences`, `DifferencesKept` and `OfflineUpdated` follow a completed comparison, and `Failed` covers the exception that is swallowed today. The comparison is null for the first two, and also for a failure that occurs before the comparison is ready.

Take a device whose version reads 1.1 while the offline dataset says 1.0, with the other three values equal. Under the present lines `comparedata.IsDifferent` is true, `SyncOfflineIdentificationData` runs, and the result disappears with the method. Under the new lines and the default mode the same call runs and the report says `OfflineUpdated` with the comparison attached. With `CompareOnly` the sync call is not reached, so this method does not replace the planned 1.0, and the report says `DifferencesKept` with that same comparison.

The other example is a read that throws inside `UpdateOnlineIdentificationData`. At present the exception is caught, nothing is recorded, and `CheckDeviceType` goes on to set `Identical`. Afterwards it still does exactly that, but the report reads `Failed` with a null comparison. If the exception comes from writing the offline data instead, the comparison already exists and is kept in the report. I therefore declare `comparedata` before the try block, where the catch block can reach it.

A failure during the write needs careful wording. Saving probably involves more than one step, so an exception there does not prove the offline data is untouched. The documentation of `Failed` should say that the offline values may already have changed, rather than promise a rollback this code does not perform. Adding one would be a different task.

Stale information is the other trap. If a matching device connects and a wrong one is attached afterwards, the second check never enters the sync method, and the old report would still describe the first device. I reset the report to `NotRun` at the top of `CheckDeviceType`, before the type is examined, so the incompatible branch leaves it there. I also read the mode once at the start of the sync, so changing the property halfway through a connect takes effect at the next one instead of altering a step already in progress.

The header comment has to move with the behaviour, because it states flatly that differing values are written back offline. It should say that this is the default and point to the option and the report. The comment in `CheckDeviceType` about swallowed failures stays true, so it only needs to add where a failure can now be seen. The remark in the catch block still explains why the connect carries on, and I keep it.

Tests should pin the default first: with one differing value and the property untouched, the offline dataset is updated and the outcome is `OfflineUpdated`. The same data under `CompareOnly` should leave the offline values alone and expose the difference, and `Off` should issue no identification parameter reads while the type check still runs. A forced read failure should give `Failed` together with `Identical`, and an incompatible device after a good one should give `NotRun`. An equal dataset should report `NoDifferences` in both comparing modes.

@@ -1,11 +1,14 @@
 /*
  * Modbus communication provider for this device that, on connect, checks the attached device's
- * identity and copies its identification values into the offline dataset. CheckDeviceType reads a
+ * identity and, by default, copies its identification values into the offline dataset.
+ * IdentificationSyncMode can limit this to a comparison or turn it off, and LastIdentificationSync
+ * reports what the latest check did. CheckDeviceType reads a
  * block of holding registers through the parent channel adapter and accepts the device only if the
- * resulting text contains the active device type's name. On acceptance, the four identification
- * parameters are read into an online working copy by a CommunicationJob running over
- * CommunicationProviderWrapper. They are then compared with the offline values and written back
- * offline when any differ. StartCommunication also requests a connection whose callback lives in
+ * resulting text contains the active device type's name. On acceptance, and unless the mode is
+ * Off, the four identification parameters are read into an online working copy by a
+ * CommunicationJob running over CommunicationProviderWrapper. They are then compared with the
+ * offline values and, in the default mode UpdateOffline, written back offline when any differ.
+ * StartCommunication also requests a connection whose callback lives in
  * the other part of this partial class.
  */
 using System;
@@ -29,6 +32,60 @@
 
 namespace Telsarel.Dtm.TorteVo.BusinessLogic.Communication
 {
+    /// <summary>
+    /// Selects what happens to the identification parameters when an accepted device connects.
+    /// </summary>
+    public enum IdentificationSyncMode
+    {
+        /// <summary>Read the device values and overwrite the offline values when any differ.</summary>
+        UpdateOffline,
+        /// <summary>Read and compare the device values, but do not write them offline.</summary>
+        CompareOnly,
+        /// <summary>Neither read nor compare the identification parameters.</summary>
+        Off
+    }
+
+    /// <summary>
+    /// Tells how the identification step of a device check ended.
+    /// </summary>
+    public enum IdentificationSyncOutcome
+    {
+        /// <summary>No accepted device has completed the step since the latest check began.</summary>
+        NotRun,
+        /// <summary>The device was accepted, but the mode was Off.</summary>
+        Skipped,
+        /// <summary>Device and offline values are equal.</summary>
+        NoDifferences,
+        /// <summary>Values differ and were not written offline, as the mode was CompareOnly.</summary>
+        DifferencesKept,
+        /// <summary>Values differed and the device values were written offline.</summary>
+        OfflineUpdated,
+        /// <summary>
+        /// The step was aborted by an error. If that happened while writing, the offline values
+        /// may already have changed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable result of the identification step of one device check.
+    /// </summary>
+    public sealed class IdentificationSyncReport
+    {
+        internal IdentificationSyncReport(IdentificationSyncOutcome outcome, ComparisonResult comparison)
+        {
+            Outcome = outcome;
+            Comparison = comparison;
+        }
+
+        public IdentificationSyncOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The comparison made before any offline update, or null when none was completed.
+        /// </summary>
+        public ComparisonResult Comparison { get; private set; }
+    }
+
     public partial class TorteVoCommunicationProvider : CbxModbusCommunicationProvider
     {
         /// <summary>
@@ -37,6 +94,11 @@
         /// </summary>
         private readonly CbxParentCommunicationChannelAdapter _cbxParentCommunicationChannelAdapter;
         private readonly IDtmComponent _dtmComponent;
+        // Volatile, as the device check may run on another thread than the code using the
+        // properties.
+        private volatile IdentificationSyncMode _identificationSyncMode = IdentificationSyncMode.UpdateOffline;
+        private volatile IdentificationSyncReport _lastIdentificationSync =
+            new IdentificationSyncReport(IdentificationSyncOutcome.NotRun, null);
         /// <summary>
         /// Parameter ids that are read, compared and synchronized as identification data; each must
         /// exist in both datasets with the value parameter types cast to below, or those casts
@@ -57,6 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// How identification values are handled on connect. A change made while the
+        /// identification step is running takes effect at the next connect.
+        /// </summary>
+        public IdentificationSyncMode IdentificationSyncMode
+        {
+            get
+            {
+                return _identificationSyncMode;
+            }
+            set
+            {
+                _identificationSyncMode = value;
+            }
+        }
+
+        /// <summary>
+        /// What the latest device check did with the identification values; never null.
+        /// </summary>
+        public IdentificationSyncReport LastIdentificationSync
+        {
+            get
+            {
+                return _lastIdentificationSync;
+            }
+        }
+
         public TorteVoCommunicationProvider(DeviceModelBase deviceModel, NetworkDataBase networkDatabase)
             : base(deviceModel, networkDatabase)
         {
@@ -67,8 +156,12 @@
         protected override void CheckDeviceType(ManualDtmOperation<DeviceTypeCheckResult> operation,
             Guid communicationReference)
         {
+            // Forget the previous device first, so its report does not outlive a rejected one.
+            _lastIdentificationSync = new IdentificationSyncReport(IdentificationSyncOutcome.NotRun, null);
+
             // The sync runs only for an accepted device and swallows its own failures, so the
-            // result is Identical even when the sync did not finish.
+            // result is Identical even when the sync did not finish. LastIdentificationSync tells
+            // such a failure apart.
             if (IsCorrectDeviceType(communicationReference))
             {
                 TrySyncDeviceIdentificationParameters(communicationReference);
@@ -192,19 +285,40 @@
 
         private void TrySyncDeviceIdentificationParameters(Guid communicationReference)
         {
+            // Read once, so one connect is handled in one mode from start to end.
+            var mode = _identificationSyncMode;
+            if (mode == IdentificationSyncMode.Off)
+            {
+                _lastIdentificationSync = new IdentificationSyncReport(IdentificationSyncOutcome.Skipped, null);
+                return;
+            }
+
+            ComparisonResult comparedata = null;
             try
             {
                 // Must run first so the comparison sees values freshly read from the device.
                 UpdateOnlineIdentificationData(communicationReference);
 
-                var comparedata = CompareIdentificationData();
+                comparedata = CompareIdentificationData();
+                var outcome = IdentificationSyncOutcome.NoDifferences;
                 if (comparedata.IsDifferent)
                 {
-                    SyncOfflineIdentificationData();
+                    if (mode == IdentificationSyncMode.CompareOnly)
+                    {
+                        outcome = IdentificationSyncOutcome.DifferencesKept;
+                    }
+                    else
+                    {
+                        SyncOfflineIdentificationData();
+                        outcome = IdentificationSyncOutcome.OfflineUpdated;
+                    }
                 }
+                _lastIdentificationSync = new IdentificationSyncReport(outcome, comparedata);
             }
             catch (Exception ex)
             {
+                // Keeps the comparison if the failure came after it.
+                _lastIdentificationSync = new IdentificationSyncReport(IdentificationSyncOutcome.Failed, comparedata);
                 // droppig this, as this is just to support user in case of changes
                 // by connect the dtm often these differences will disappear
                 // the differences are not that important after all, as checkdevice provides this info
